Six guild and guild-raid messages have no known fields in our model: the raid reward item, raid season info, guild attendance, guild info, guild join info and guild join list. Each one nonetheless carries its own full copy of the same reading routine, differing only in the type name. The rule for keeping unrecognised fields therefore lives in six places that can drift apart, and only one of them explains it. Please have that rule stated and maintained once for all six. What gets read must not change, including in-place filling and the default instance for an empty payload.

The six Read overloads for DRATADEX_GRaidRewardItem, DRATADEX_GRaidSeasonInfo, DRATADEX_GuildAttendance, DRATADEX_GuildInfo, DRATADEX_GuildJoinInfo and DRATADEX_GuildJoinList all do the same work. Each loops on reader.ReadFieldHeader() while it is positive, creates and notes the instance if the caller gave none, and passes every field to AppendExtensionData. After the loop, each one creates and notes an instance again if none exists yet. Compared side by side, the only thing that differs between the bodies is the type named after new.

The need comes from what these bodies encode. They are not trivial delegations; they hold a small contract: no field is dropped, a supplied instance is filled in place, a new instance is registered before anything is stored on it, and an empty payload still yields an object. Having that contract in six copies means a correction to one of them can easily miss the others, and nothing in the compiler would notice. The result would be one message type that quietly treats unrecognised fields differently from its neighbours.

The documentation has the same problem. Only the overload for DRATADEX_GRaidRewardItem says that every field is captured whatever its number and handed back to Write unchanged. Someone who lands in the overload for DRATADEX_GuildJoinList sees the loop with no explanation, and has to work out whether the missing field switch is deliberate. One shared routine gives that explanation a single home.

So I want one generic method, ReadExtensionOnly, that owns the loop, the lazy creation and the final fallback, with the six overloads reduced to a call to it. The type argument is inferred from the declared type of value, so each overload stays a single return statement and the type name remains only in its signature.

The constraints follow directly from what the bodies do. Comparing value with null calls for a reference type, and creating the instance calls for a parameterless constructor. AppendExtensionData takes an IExtensible, and since the present calls compile, all six types already satisfy that one. The new() constraint also wants the constructor to be public. That is probably the case for plain message classes like these, and the build settles it immediately if it is not.

I considered passing in a factory delegate instead of using new(). It would avoid the constructor constraint, but each overload would then have to repeat its type name in a lambda, which brings back a little of the very duplication I am trying to remove. Creating the object up front and passing it in would be worse: an instance would be allocated even when the caller supplies one, and the order of creating and noting relative to the first header would shift.

I also considered folding these types into the readers that do have known fields, by giving the shared routine some per-field callback. That goes too far. A type with fields needs its own switch over field numbers, and a callback would hide the part a reader most wants to see. The six types here share everything, so the boundary is clear: if a type has no field numbers to dispatch, it uses the shared routine, and the day it gains one it goes back to a loop of its own.

The overloads themselves have to stay exactly as they are declared. The model's deserialization dispatch casts a value to its message type and calls Read on it, and elsewhere nested messages are read by passing a typed null. Both rely on overload resolution by parameter type, so a private generic method under a different name is the safe shape; a generic overload also called Read would take part in that resolution for no benefit.

Take a payload of the two bytes 18 07 with a null DRATADEX_GuildInfo. Today the first ReadFieldHeader returns 3, a new instance is created and noted, and the field with value 7 goes into its extension data. The next header read returns 0, the loop ends, and the instance is returned. With the shared routine the sequence of reader calls is the same, with T standing for DRATADEX_GuildInfo, so the returned object holds the same field 3.

Now take an empty payload for DRATADEX_GuildJoinList. The first header read returns 0, so the loop body never runs and value is still null. The present code falls through to the second null check and returns a fresh, noted DRATADEX_GuildJoinList with no extension data. The shared routine keeps that second check, so the caller still receives an object and not null. If a non-null instance is passed with the same empty payload, both versions return that very instance untouched.

One difference lies under the surface. Creating an object through a new() constraint can go through the runtime's generic activation, which costs slightly more than a direct constructor call. It happens at most once per message read, next to the work of parsing and storing the extension bytes, so I accept it. If a constructor threw, some runtimes could also wrap the exception, but message classes of this kind probably have constructors that do nothing that can fail.

The comment at the top of the file also needs attention. It describes each Read as looping over field headers, which stops being literally true of six overloads once they delegate. I would add a sentence saying that a type without known fields hands its header loop to the shared routine. The explanation that now sits inside the DRATADEX_GRaidRewardItem overload moves to the shared method, where it applies to all six types, along with the points about in-place filling and the default result.

I would put the shared method at the top of the class, ahead of the first message type. It belongs to no single message, and placing it between two of them would suggest that it does. Being private and static, it remains an internal detail of the model. Nothing about the bytes changes either: this concerns only how reading is organised, and the reader calls are made in the same order with the same arguments.

A test should pin the contract for each of the six types, since that is what the duplication put at risk. Deserializing a payload with an unfamiliar field and serializing the result should give the same bytes back; an empty payload should give a non-null instance of the right type; and deserializing into an existing object should return that same object. Running the three checks over all six types would show that each overload infers its own type. The existing tests already construct the model directly, so such cases should need little setup.

@@ -6,7 +6,8 @@
  * field headers until the reader reports the end of the message or sub-item. It creates and
  * registers the instance on the first header, assigns the known field numbers and routes every
  * other field into extension data. Nested messages are framed as length-delimited sub-items, and
- * their start and end calls must stay paired around the inner Read or Write.
+ * their start and end calls must stay paired around the inner Read or Write. The Read of a type
+ * without known fields hands its whole header loop to ReadExtensionOnly.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +15,38 @@
 
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a message type that has no known fields. With no field numbers to dispatch, every
+    /// field is captured into extension data, whatever its number. The instance carries the
+    /// payload opaquely and hands it back to Write unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A caller-supplied value is filled in place. A null value is replaced by a new instance,
+    /// which is registered with the reader before any field is stored on it. A type that gains a
+    /// known field needs its own loop with a switch over the field numbers instead.
+    /// </remarks>
+    private static T ReadExtensionOnly<T>(T value, ProtoReader reader)
+        where T : class, IExtensible, new()
+    {
+        while (reader.ReadFieldHeader() > 0)
+        {
+            if (value == null)
+            {
+                value = new T();
+                ProtoReader.NoteObject(value, reader);
+            }
+            reader.AppendExtensionData(value);
+        }
+        // An empty payload never enters the loop, so the default instance is created here and the
+        // result is never null.
+        if (value == null)
+        {
+            value = new T();
+            ProtoReader.NoteObject(value, reader);
+        }
+        return value;
+    }
+
     /// <summary>
     /// Field 1 is written even when isCurrent is false. An instance with no extension data
     /// therefore always produces the two bytes 08 00 or 08 01, the tag followed by the boolean
@@ -88,24 +121,7 @@
 
     private static DRATADEX_GRaidRewardItem Read(DRATADEX_GRaidRewardItem value, ProtoReader reader)
     {
-        // With no field numbers to dispatch, every field read here is captured into extension
-        // data, whatever its number. The instance carries the payload opaquely and hands it back
-        // to Write unchanged.
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GRaidRewardItem();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GRaidRewardItem();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GRaidSeasonInfo value, ProtoWriter writer)
@@ -119,21 +135,7 @@
 
     private static DRATADEX_GRaidSeasonInfo Read(DRATADEX_GRaidSeasonInfo value, ProtoReader reader)
     {
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GRaidSeasonInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GRaidSeasonInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GuildAttendance value, ProtoWriter writer)
@@ -147,21 +149,7 @@
 
     private static DRATADEX_GuildAttendance Read(DRATADEX_GuildAttendance value, ProtoReader reader)
     {
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GuildAttendance();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GuildAttendance();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GuildCreate value, ProtoWriter writer)
@@ -279,21 +267,7 @@
 
     private static DRATADEX_GuildInfo Read(DRATADEX_GuildInfo value, ProtoReader reader)
     {
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GuildInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GuildInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GuildInfoSearch value, ProtoWriter writer)
@@ -457,21 +431,7 @@
 
     private static DRATADEX_GuildJoinInfo Read(DRATADEX_GuildJoinInfo value, ProtoReader reader)
     {
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GuildJoinInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GuildJoinInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GuildJoinList value, ProtoWriter writer)
@@ -485,21 +445,7 @@
 
     private static DRATADEX_GuildJoinList Read(DRATADEX_GuildJoinList value, ProtoReader reader)
     {
-        while (reader.ReadFieldHeader() > 0)
-        {
-            if (value == null)
-            {
-                value = new DRATADEX_GuildJoinList();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new DRATADEX_GuildJoinList();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadExtensionOnly(value, reader);
     }
 
     private static void Write(DRATADEX_GuildJoinRejectAll value, ProtoWriter writer)
